The project and contract cost lists each turn a query row into an item by repeating the same steps for every amount: test the column for NULL, read a decimal, cast it to double, assign it. The same column groups appear in all three fetches, so a renamed or added total has to be followed through several near-identical blocks and can easily be missed in one. How a column group is read should be stated once and shared by all three. Every list must load exactly the values it loads today, including its handling of NULL sums, missing drawing-budget columns and contracts without a project.

The three fetch loops all do the same job for each row: create an item, copy the project id and name, then copy a set of summed amounts. Every amount takes two lines, an IsDBNull test and an assignment that casts GetDecimal to double. One loop does this six times, the one that also loads FenbaoBudgetMoney nine times, and the contract loop eight times. That is twenty-three copies of a single rule.

The repetition is not only of the rule but of the groups. ContractMoney and SubjectMoney always come as a pair. FactMoney, ReportSumTotalPrice and ConfirmSumTotalPrice always come as a trio. PaperMoney, PaperSubjectMoney and BuildMoney come together in two of the three loops. The column names are string literals, so the compiler does not notice when one copy of a group drifts from the others. The spacing around the casts already differs between the copies, which suggests they are maintained by hand one at a time.

I want two levels of sharing. The lowest is a function that reads one money column and returns 0 for NULL. Above it sit small methods on the row class, each reading one group: the project identity, the contract pair, the drawing-budget trio, and the cost and output trio. A fetch then says which groups its query supplies, and the column names of a group stand in one place.

The row class is the natural home because all three loops create either Cost4BudgetQueryItem or Cost4BudgetQueryItemEx, and the contract loop already sets the same money properties on the latter. An item method can assign those properties directly, and the contract row picks it up without extra code. I make the methods internal, since only the fetches need them and the public surface of the row should not grow.

A single method that loads the whole row is tempting, but it does not fit. The first list reads BuildMoney and no PaperMoney or PaperSubjectMoney, and asking its reader for a column the query probably does not select would throw. The contract list tolerates failures in the drawing-budget columns only. One method would need flags for both cases, and the flags would hide the very differences that matter. Groups let each loop keep its own shape.

Stopping at the single-column function is the other option. It would shorten each read to one line, but the column lists would still be written out in each loop, so adding a total to a group would still mean visiting every copy. The group methods deal with that part, and the single-column function remains useful for the two amounts that stand outside a group in their loop: BuildMoney in the first list and FenbaoBudgetMoney in the second.

The NULL rule changes form slightly. Today a NULL column is skipped and the property keeps its initial 0. With the shared function the property is assigned 0 explicitly. Each loop creates a fresh item for every row and assigns each amount only once, so the two forms give the same result. I keep the explicit IsDBNull test instead of relying on whatever the reader returns for a NULL decimal, so the rule stays readable where it is stated.

Take a row of the first list with ContractMoney 1000.00, SubjectMoney 850.00 and BuildMoney NULL. Under the present lines the first two tests pass and the item gets 1000 and 850, while the BuildMoney assignment is skipped and the property stays 0. Under the new lines the contract group assigns 1000 and 850, and the single-column read returns 0 for BuildMoney. The item is identical either way.

The try block in the contract loop needs the most care. It covers columns that may be missing from the procedure result, and it keeps whatever was assigned before a failure. Suppose PaperMoney is 2000, PaperSubjectMoney is 1700 and there is no BuildMoney column. Today the first two are assigned, the third lookup throws, the exception is swallowed, and the item holds 2000, 1700 and 0. The group method assigns straight to the properties in that same order, so the throw comes at the same point and the same three values remain. Collecting the values into locals and assigning them at the end would break this, so I state the ordering in the comment on the method.

The call stays inside that try block, and the cost and output trio stays outside it. A missing FactMoney column therefore still fails the whole fetch, as the comment there says. For the same reason the shared function must not catch anything itself: a column that does not exist has to throw in every list, and only the contract loop decides to ignore it, for one group only.

The project identity is also worth sharing, but its condition is not. In the contract loop the id and name are read only when PrjId is not NULL, and otherwise both stay null. The other two loops read them without a test. I leave the test in the contract loop, wrapped around the shared call, so the method itself just reads two strings. Moving the test inside would change what the other lists put into those properties when the id is NULL.

The order of reads within each loop also stays as it is: identity first, then the contract pair, then the drawing-budget amounts, then the subcontract budget where it applies, then cost and output. If a column is absent, the first failing lookup is therefore the same one as now. A few comments do need to follow the code. The class summary should say how a fetch fills a row, the note on NULL sums should speak of reading 0 instead of skipping, and the remark in the try block should mention that columns are assigned one at a time.

Nothing changes for callers. The query forms and chart controls get their lists through GetByPrjId or a plain constructor and read properties such as PrjName, ContractMoney and FactMoney, none of which change in name, type or value. The new methods add no fields, so the serialized state of a row stays the same too.

A test should go through GetByPrjId instead of calling the internal methods. An existing test already checks ContractMoney, SubjectMoney, FactMoney, ReportSumTotalPrice and ConfirmSumTotalPrice for one contract, expecting 125, 100, 40, 90 and 70, and it pins two of the groups. What I would add is a contract without a project, expecting a null PrjId and PrjName; a row with a NULL sum, expecting 0; and a procedure result lacking BuildMoney, expecting the other two drawing-budget amounts to survive. For the project list, a check on FenbaoBudgetMoney guards the one amount that is read on its own there.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// One row of summed money for a project. Setters only assign, with no checks or change
-    /// tracking, so the fetch methods can fill the fields freely.
+    /// tracking. The fetch methods fill a row through its Read methods, one group of columns at a
+    /// time.
     /// </summary>
     [Serializable]
     public class Cost4BudgetQueryItem : ReadOnlyBase<Cost4BudgetQueryItem>,IPrj
@@ -330,6 +331,58 @@
                     return Math.Round((ConfirmSumTotalPrice - FactMoney) / ConfirmSumTotalPrice * 100, 2);
                 return null;
             }
+        }
+        #endregion
+        #region Reading from a query row
+        /// <summary>
+        /// Reads one summed money column. A NULL sum gives 0, the value every money field starts
+        /// with. A column that is not in the result still throws.
+        /// </summary>
+        internal static double GetMoney(SafeDataReader reader, string column)
+        {
+            if (reader.IsDBNull(column))
+                return 0;
+            return (double)reader.GetDecimal(column);
+        }
+
+        /// <summary>
+        /// Reads the project id and name. A caller that must keep them null for a NULL PrjId tests
+        /// the column first.
+        /// </summary>
+        internal void ReadProject(SafeDataReader reader)
+        {
+            PrjId = reader.GetString("PrjId");
+            PrjName = reader.GetString("PrjName");
+        }
+
+        /// <summary>
+        /// Reads the contract value and the responsibility cost.
+        /// </summary>
+        internal void ReadContractMoney(SafeDataReader reader)
+        {
+            ContractMoney = GetMoney(reader, "ContractMoney");
+            SubjectMoney = GetMoney(reader, "SubjectMoney");
+        }
+
+        /// <summary>
+        /// Reads the three drawing-budget sums. Each one is assigned before the next is read, so a
+        /// missing column leaves the earlier values in place.
+        /// </summary>
+        internal void ReadPaperMoney(SafeDataReader reader)
+        {
+            PaperMoney = GetMoney(reader, "PaperMoney");
+            PaperSubjectMoney = GetMoney(reader, "PaperSubjectMoney");
+            BuildMoney = GetMoney(reader, "BuildMoney");
+        }
+
+        /// <summary>
+        /// Reads the actual cost and the reported and approved output.
+        /// </summary>
+        internal void ReadOutputMoney(SafeDataReader reader)
+        {
+            FactMoney = GetMoney(reader, "FactMoney");
+            ReportSumTotalPrice = GetMoney(reader, "ReportSumTotalPrice");
+            ConfirmSumTotalPrice = GetMoney(reader, "ConfirmSumTotalPrice");
         }
         #endregion
     }
@@ -500,23 +553,14 @@
             while (reader.Read())
             {
                 Cost4BudgetQueryItem varinfo = new Cost4BudgetQueryItem();
-                varinfo.PrjId = reader.GetString("PrjId");
-                varinfo.PrjName = reader.GetString("PrjName");
-
-                // Each sum may be NULL from the left joins. Skipping it leaves the field at 0,
-                // which makes the matching rate properties return null.
-                if (!reader.IsDBNull("ContractMoney"))
-                    varinfo.ContractMoney =(double) reader.GetDecimal("ContractMoney");
-                if (!reader.IsDBNull("SubjectMoney"))
-                    varinfo.SubjectMoney =(double) reader.GetDecimal("SubjectMoney");
-                if (!reader.IsDBNull("BuildMoney"))
-                    varinfo.BuildMoney =(double) reader.GetDecimal("BuildMoney");
-                if (!reader.IsDBNull("FactMoney"))
-                    varinfo.FactMoney = (double)reader.GetDecimal("FactMoney");
-                if (!reader.IsDBNull("ReportSumTotalPrice"))
-                    varinfo.ReportSumTotalPrice = (double)reader.GetDecimal("ReportSumTotalPrice");
-                if (!reader.IsDBNull("ConfirmSumTotalPrice"))
-                    varinfo.ConfirmSumTotalPrice = (double)reader.GetDecimal("ConfirmSumTotalPrice");
+                varinfo.ReadProject(reader);
+
+                // Each sum may be NULL from the left joins. It then reads as 0, and a rate that
+                // divides by it returns null.
+                varinfo.ReadContractMoney(reader);
+                // This query has no PaperMoney columns, so BuildMoney is read on its own.
+                varinfo.BuildMoney = Cost4BudgetQueryItem.GetMoney(reader, "BuildMoney");
+                varinfo.ReadOutputMoney(reader);
 
                 this.Add(varinfo);
             }
@@ -596,28 +640,11 @@
                 // The base item type is used, so FenbaoBudgetMoney has no display attribute in
                 // this list.
                 Cost4BudgetQueryItem varinfo = new Cost4BudgetQueryItem();
-                varinfo.PrjId = reader.GetString("PrjId");
-                varinfo.PrjName = reader.GetString("PrjName");
-                if (!reader.IsDBNull("ContractMoney"))
-                    varinfo.ContractMoney = (double)reader.GetDecimal("ContractMoney");
-                if (!reader.IsDBNull("SubjectMoney"))
-                    varinfo.SubjectMoney = (double)reader.GetDecimal("SubjectMoney");
-                if (!reader.IsDBNull("PaperMoney"))
-                    varinfo.PaperMoney = (double)reader.GetDecimal("PaperMoney");
-                if (!reader.IsDBNull("PaperSubjectMoney"))
-                    varinfo.PaperSubjectMoney = (double)reader.GetDecimal("PaperSubjectMoney");
-                if (!reader.IsDBNull("BuildMoney"))
-                    varinfo.BuildMoney = (double)reader.GetDecimal("BuildMoney");
-
-                if (!reader.IsDBNull("FenbaoBudgetMoney"))
-                    varinfo.FenbaoBudgetMoney = (double)reader.GetDecimal("FenbaoBudgetMoney");
-                
-                if (!reader.IsDBNull("FactMoney"))
-                    varinfo.FactMoney = (double)reader.GetDecimal("FactMoney");
-                if (!reader.IsDBNull("ReportSumTotalPrice"))
-                    varinfo.ReportSumTotalPrice = (double)reader.GetDecimal("ReportSumTotalPrice");
-                if (!reader.IsDBNull("ConfirmSumTotalPrice"))
-                    varinfo.ConfirmSumTotalPrice = (double)reader.GetDecimal("ConfirmSumTotalPrice");
+                varinfo.ReadProject(reader);
+                varinfo.ReadContractMoney(reader);
+                varinfo.ReadPaperMoney(reader);
+                varinfo.FenbaoBudgetMoney = Cost4BudgetQueryItem.GetMoney(reader, "FenbaoBudgetMoney");
+                varinfo.ReadOutputMoney(reader);
 
                 this.Add(varinfo);
             }
@@ -662,26 +689,17 @@
                 // strings as elsewhere.
                 if (!reader.IsDBNull("PrjId"))
                 {
-                    varinfo.PrjId = reader.GetString("PrjId");
-                    varinfo.PrjName = reader.GetString("PrjName");
+                    varinfo.ReadProject(reader);
                 }
-                if (!reader.IsDBNull("ContractMoney"))
-                    varinfo.ContractMoney =(double) reader.GetDecimal("ContractMoney");
-                if (!reader.IsDBNull("SubjectMoney"))
-                    varinfo.SubjectMoney =(double) reader.GetDecimal("SubjectMoney");
+                varinfo.ReadContractMoney(reader);
 
                 // The drawing-budget columns may be missing from the procedure result. Any error
                 // reading them is ignored, and those values stay at 0.
                 try
                 {
-                    // If PaperMoney reads but a later column in this block fails, the values
-                    // already assigned are kept and only the rest stay at 0.
-                    if (!reader.IsDBNull("PaperMoney"))
-                        varinfo.PaperMoney = (double)reader.GetDecimal("PaperMoney");
-                    if (!reader.IsDBNull("PaperSubjectMoney"))
-                        varinfo.PaperSubjectMoney = (double)reader.GetDecimal("PaperSubjectMoney");
-                    if (!reader.IsDBNull("BuildMoney"))
-                        varinfo.BuildMoney = (double)reader.GetDecimal("BuildMoney");
+                    // The columns are assigned one at a time. If PaperMoney reads but a later one
+                    // fails, the values already assigned are kept and only the rest stay at 0.
+                    varinfo.ReadPaperMoney(reader);
                 }
                 catch (Exception)
                 { 
@@ -690,12 +708,7 @@
 
                 // These reads sit outside the try block, so a missing FactMoney or confirmation
                 // column fails the whole fetch.
-                if (!reader.IsDBNull("FactMoney"))
-                    varinfo.FactMoney =(double) reader.GetDecimal("FactMoney");
-                if (!reader.IsDBNull("ReportSumTotalPrice"))
-                    varinfo.ReportSumTotalPrice =(double) reader.GetDecimal("ReportSumTotalPrice");
-                if (!reader.IsDBNull("ConfirmSumTotalPrice"))
-                    varinfo.ConfirmSumTotalPrice =(double) reader.GetDecimal("ConfirmSumTotalPrice");
+                varinfo.ReadOutputMoney(reader);
 
                 // The row is added whether or not its project or money columns were set.
                 this.Add(varinfo);
